When the app regains focus and the saved background time can't be read as a date, the check for how long the player was away throws an exception. An unreadable time should be skipped with a warning that shows the offending text, while readable times behave as they do today.

On a focus return the code takes the saved "BackGroundTimer" text, checks only that it is not empty, and passes it to Convert.ToDateTime. That text is written with a plain DateTime.ToString, so its layout follows the culture in force at the time, and it is parsed in the culture in force when it is read. If the text does not parse in the reading culture, because the two differ or the stored value is damaged, Convert.ToDateTime throws a FormatException in the middle of the focus handler. The exception names neither the saved key nor the purpose of the value.

I want that case handled where the text is parsed. DateTime.TryParse without a format provider reads in the current culture, just as Convert.ToDateTime does, so every text accepted today gives the same time. Switching to an invariant format would address the cause more directly, but it changes what is stored, and times already saved on devices would then be read under different rules. A try/catch around the whole block would also swallow unrelated faults in the scene or ad code. A small helper that returns false and logs a warning keeps the handling narrow.

Take a saved "12/25/2023 14:30:00" under a US culture, a current time of 14:35:01 the same day and a threshold of 300. Both the present and the new lines get 301 seconds and go on to the scene check. With "25/12/2023 14:30:00" under that same culture, the present lines throw, while the new ones log the text and leave the scene check alone.

An empty value still means there is nothing to compare, so it stays silent and never reaches the helper. The comparison remains strictly greater than the threshold. A date whose day and month can be swapped, such as 03/04, still parses and may be misread; this change does not detect that. A test should pin down the unreadable text, the empty text, and a gap exactly at the threshold, which must not trigger.

@@ -118,11 +118,10 @@
                 var refocusAdConf = StringUtils.ConvertStrToIntArray(GlobalConfMgr.Instance.GetModel(1029).param, ',');
                 if (MissionComponent.Instance.HasPassSomeMission(refocusAdConf[1])) {
                     var backgroundTime = DataUtils.GetStringData("BackGroundTimer", "");
-                    if (!string.IsNullOrEmpty(backgroundTime)) {
-                        // The timestamp is written with DateTime.ToString and read back with
-                        // Convert.ToDateTime. A gap of 120 seconds triggers only when index 0 is
-                        // below 120.
-                        if ((TimeUtils.Instance.GetCurrentTime() - Convert.ToDateTime(backgroundTime)).TotalSeconds > refocusAdConf[0]) {
+                    double awaySeconds;
+                    if (!string.IsNullOrEmpty(backgroundTime) && TryGetAwaySeconds(backgroundTime, out awaySeconds)) {
+                        // A gap of 120 seconds triggers only when index 0 is below 120.
+                        if (awaySeconds > refocusAdConf[0]) {
                             var curScene = SceneMgr.Instance.GetCurScene();
                             if (curScene != null) {
                                 if (curScene.name == "MainScene") {
@@ -142,6 +141,20 @@
         }
     }
 
+    // The timestamp is written with DateTime.ToString, so it is read in the current culture.
+    // Text that does not parse is reported and gives false.
+    bool TryGetAwaySeconds(string backgroundTime, out double awaySeconds)
+    {
+        awaySeconds = 0;
+        DateTime leftAt;
+        if (!DateTime.TryParse(backgroundTime, out leftAt)) {
+            Debug.LogWarning("BackGroundTimer is not a readable time, skipped: " + backgroundTime);
+            return false;
+        }
+        awaySeconds = (TimeUtils.Instance.GetCurrentTime() - leftAt).TotalSeconds;
+        return true;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if(pause){
